Tooltips accept HTML markup, but the tip size that fits the longest line and the auto-hide delay are both worked out from the raw text, tags included. A tip with coloured or bold words comes out too wide, a line break tag adds no line to the height, and the tip stays up longer than its readable text deserves. Both should follow the text as shown for style, colour, link and line break tags, with bold and italic passages still given room. Tags for font, size or images may keep counting as text. Plain text tips and MeasureWidth results must not change.

The tip is always set up with HTML allowed: Refresh builds its arguments with AllowHtmlText set to true and hands over the title and contents as they come. What the user sees is therefore the rendered text. The two calculations that depend on that text do not take this into account. Both work on the string as typed, tags and all.

The first is Controller_CalcSize. When the tip has exactly two items and the width option is on, it passes eTitleTip.Text and eRtbTip.Text straight to TextRenderer.MeasureText. That method knows nothing of markup, so a colour tag is measured as if its characters were printed, and a br tag is measured as four more characters on the same line. The second is AutoSetupDelay, which adds Title.Length and Contents.Length and takes a tenth of that as seconds.

A small example shows the size problem. Take the contents `<color=red>Annual</color><br><b>Approved</b>`. Today that is one line of 44 characters in the regular font: the width is that of the whole string and the height is that of a single line. The user sees two short lines, so the box is far too wide and one line too low. With the new measuring, the text splits at the break, Annual is measured in the regular font, Approved in bold, the wider of the two gives the width and both heights are added.

The delay goes wrong in the same direction. Take a title of 10 plain characters and contents made of twenty five-letter words, each wrapped in a bold pair. Each word takes 12 characters as typed, so the contents count 240, the total is 250 and the delay is 25000 ms. The readable text is 100 characters plus the title, 110 in all, which gives 11000 ms. The minimum of 10 seconds and the truncation before scaling remain, so short tips do not move at all.

The obvious remedy is to strip the tags and measure what is left in the item's font. That is enough for the delay, and GetVisibleText does just that. For the size it would trade one fault for another. Bold letters are generally wider than regular ones, and today the characters of the tags happen to leave slack that hides this. Without that slack, a bold line measured in the regular font could come out too narrow. So the size needs to know which stretches of text are bold or italic.

MeasureMarkup therefore walks each line in runs. StyleTag has a single capturing group around the whole tag, and Regex.Split returns captured text between the pieces, so even positions hold text and odd positions hold tags, even when two tags stand side by side or a line starts with one. ApplyStyleTag turns a tag into the style for the next run, and each run is measured with a font of that style. The style variable lives outside the line loop, so a bold passage that runs over a break stays bold on the next line.

The title needs a little care, because it is measured with a bold font to begin with. If a title contains a bold pair, the closing tag must not drop the rest of the title to regular width. ApplyStyleTag therefore receives the style the font started with and, on a closing tag, goes back to that style's own value for the flag. For the contents, which normally start regular, that simply switches bold off again.

I limit the recognised tags on purpose. Bold, italic, underline, strikeout, colour, background colour and link tags can be interpreted with nothing more than a style flag, or with no effect on width. Tags for the font, the size or an image change the space needed in ways that call for parsing values or looking up pictures. If I stripped those without honouring them, a tip could become too small. Left out of the pattern, they go on being measured as written, which is crude but is the room they get today. The same holds for a stray angle bracket in ordinary text, such as a comparison: it is not a known tag, so it counts as text.

Plain tips must come out exactly as before. When no style tag is found, MeasureMarkup makes the same single TextRenderer.MeasureText call on the whole string that the handler makes now. Text with only br tags takes that path too, with each break turned into a newline. An empty or missing text returns an empty size up front, because the regular expressions would throw on null, where MeasureText simply gives an empty size.

Measuring by runs has one side effect I accept. TextRenderer.MeasureText adds a little padding on each call by default, so a line cut into several runs comes out slightly wider than one drawn in a single go. Erring wide is the safe direction here, since too narrow means an unwanted wrap, and the excess is small beside the width of the tags counted today. A blank line inside styled text still takes font.Height, so two breaks in a row keep their gap. I also split on a carriage return and newline pair, so that no lone carriage return ends up inside a run.

MeasureWidth looks like a candidate for the same treatment, given that its parameter is called htmlLine, but I leave its result alone. Schedule grids and assignment forms pass it as the measuring function when they format a schedule description as a table, so its numbers probably decide how columns are padded. Changing them would shift layouts that have nothing to do with tip size. I only add a remark there that tags count as written, so nobody later assumes the two kinds of measuring agree.

In AutoSetupDelay the guard stays on the raw strings, so an empty title or contents still leaves the previous delay in place. A break counts as one character, because it becomes a newline in the visible text. A newline that is already in the text is not touched, which keeps the delay of plain tips exactly what it is.

What users notice is confined to tips with markup: the delay may be shorter for any tip that sets both texts, and the box is narrower, and taller where there are breaks, for those created with the width option. I know that the selected-items label in the temporary assigner asks for that option, so it is the natural place to look at the result by eye, whereas the change and remove buttons beside it are created without it and can only be affected through the delay.

Tests should pin a few things. Two plain texts must give the same size and delay as before. The contents from the first example must measure two lines high and no wider than the wider of its two words measured in their own styles. The 250-character example must give 11000 ms. A title with a bold pair in the middle must measure its tail in bold, and a contents string with a size tag must still count that tag. Exact pixel values depend on the fonts of the machine, so comparisons against TextRenderer on the same machine are safer than fixed numbers.

@@ -3,11 +3,13 @@
  * pushed into the tip again whenever either changes. Instances are made only through
  * CreateSuperTip, which gives each tip its own controller and attaches both to a control. That
  * controller's size calculation can optionally be overridden to fit the longest line, and its
- * auto-hide delay grows with text length.
+ * auto-hide delay grows with text length. Both go by the text as shown, leaving out the tags that
+ * only style it or break a line.
  */
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -85,20 +87,41 @@
 		public static int MeasureWidth(string htmlLine)
 		{
 			// Measures against a shared default controller's font, not against the controller of
-			// any one tip. Trailing spaces count, so padding a line widens it.
+			// any one tip. Trailing spaces count, so padding a line widens it. Tags count as they
+			// are written, unlike in the size calculation of a tip.
 			return (int)Math.Ceiling(MeasuringGraphics.MeasureString(htmlLine, DefaultController.Appearance.Font, int.MaxValue, new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.MeasureTrailingSpaces)).Width);
 		}
 
 		private static readonly System.Drawing.Graphics MeasuringGraphics = System.Drawing.Graphics.FromImage(new System.Drawing.Bitmap(1, 1));
 
+		private static System.Drawing.FontStyle ApplyStyleTag(string tag, System.Drawing.FontStyle current, System.Drawing.FontStyle initial)
+		{
+			System.Drawing.FontStyle flag;
+			switch (tag.Trim('<', '/', '>').ToLowerInvariant())
+			{
+				case "b":
+					flag = System.Drawing.FontStyle.Bold;
+					break;
+				case "i":
+					flag = System.Drawing.FontStyle.Italic;
+					break;
+				default:
+					// Lines, colours and links do not change the width of the text.
+					return current;
+			}
+			// A closing tag goes back to the initial style, so a bold title stays bold after it.
+			return tag[1] == '/' ? (current & ~flag) | (initial & flag) : current | flag;
+		}
+
 		private void AutoSetupDelay()
 		{
 			if (!Title.IsEmptyOrNull() && !Contents.IsEmptyOrNull())
 			{
-				// Seconds are a tenth of the total length with a minimum of 10, truncated before
-				// scaling: 125 characters give 12.5, cast to 12, so 12000 ms; 50 characters give
-				// 10000 ms. If either text is empty, the previous delay stays.
-				Controller.AutoPopDelay = (int)Math.Max((Title.Length + Contents.Length) * .1d, 10) * 1000;
+				// Seconds are a tenth of the total visible length with a minimum of 10, truncated
+				// before scaling: 125 characters give 12.5, cast to 12, so 12000 ms; 50 characters
+				// give 10000 ms. If either text is empty, the previous delay stays.
+				var visibleLength = GetVisibleText(Title).Length + GetVisibleText(Contents).Length;
+				Controller.AutoPopDelay = (int)Math.Max(visibleLength * .1d, 10) * 1000;
 			}
 		}
 
@@ -106,23 +129,74 @@
 		{
 			// Applies only when the tip holds exactly a title item and a contents item. Width is
 			// the wider of the bold title and the regular contents; height adds both plus half a
-			// title line, so heights of 16 and 40 with FontHeight 14 give 63.
+			// title line, so heights of 16 and 40 with FontHeight 14 give 63. Both texts are
+			// measured as shown, not as typed with their tags.
 			if (AdjustWidthAccordingToLongestLine && e.ShowInfo.SuperTip.Items.Count == 2)
 			{
 				var eTitleTip = (ToolTipTitleItem)e.ShowInfo.SuperTip.Items[0];
 				using (var boldFont = new System.Drawing.Font(eTitleTip.Appearance.Font, System.Drawing.FontStyle.Bold))
 				{
 					var eRtbTip         = (ToolTipItem)e.ShowInfo.SuperTip.Items[1];
-					var titleBoldSize   = TextRenderer.MeasureText(eTitleTip.Text, boldFont);
-					var contentsRegSize = TextRenderer.MeasureText(eRtbTip.Text,   eRtbTip.Appearance.Font);
+					var titleBoldSize   = MeasureMarkup(eTitleTip.Text, boldFont);
+					var contentsRegSize = MeasureMarkup(eRtbTip.Text,   eRtbTip.Appearance.Font);
 					e.Size = new System.Drawing.Size(Math.Max(titleBoldSize.Width, contentsRegSize.Width), titleBoldSize.Height + contentsRegSize.Height + eTitleTip.Appearance.FontHeight / 2);
 				}
 			}
 		}
 
+		private static string GetVisibleText(string text)
+		{
+			// A line break counts as one character.
+			return StyleTag.Replace(LineBreakTag.Replace(text, "\n"), string.Empty);
+		}
+
+		private static System.Drawing.Size MeasureMarkup(string text, System.Drawing.Font font)
+		{
+			if (text.IsEmptyOrNull())
+			{
+				return System.Drawing.Size.Empty;
+			}
+			var expanded = LineBreakTag.Replace(text, "\n");
+			if (!StyleTag.IsMatch(expanded))
+			{
+				return TextRenderer.MeasureText(expanded, font);
+			}
+			// The style is kept from line to line, because a tag may be closed on a later one.
+			var style  = font.Style;
+			var width  = 0;
+			var height = 0;
+			foreach (var line in expanded.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+			{
+				var lineWidth  = 0;
+				var lineHeight = font.Height;
+				// Text stands at the even positions and the tags between at the odd ones.
+				var pieces = StyleTag.Split(line);
+				for (var i = 0; i < pieces.Length; i++)
+				{
+					if (i % 2 == 1)
+					{
+						style = ApplyStyleTag(pieces[i], style, font.Style);
+					}
+					else if (pieces[i].Length > 0)
+					{
+						using (var runFont = new System.Drawing.Font(font, style))
+						{
+							var runSize = TextRenderer.MeasureText(pieces[i], runFont);
+							lineWidth += runSize.Width;
+							lineHeight = Math.Max(lineHeight, runSize.Height);
+						}
+					}
+				}
+				width   = Math.Max(width, lineWidth);
+				height += lineHeight;
+			}
+			return new System.Drawing.Size(width, height);
+		}
+
 		private void Refresh(string title, string contents)
 		{
-			// HTML is allowed, so the title and contents may carry markup tags.
+			// HTML is allowed, so the title and contents may carry markup tags. The size and the
+			// delay leave out those that StyleTag and LineBreakTag know.
 			var tipInfo = new SuperToolTipSetupArgs
 			{
 				AllowHtmlText = DefaultBoolean.True
@@ -134,5 +208,11 @@
 		}
 
 		private static readonly ToolTipController DefaultController = new ToolTipController();
+
+		private static readonly Regex LineBreakTag = new Regex("<br>", RegexOptions.IgnoreCase);
+
+		// Font, size and image tags are left out: they change the space needed, so they keep
+		// counting as text. The single group makes Split return the tags as well.
+		private static readonly Regex StyleTag = new Regex("(</?(?:b|i|u|s|color|backcolor|href)(?:=[^<>]*)?>)", RegexOptions.IgnoreCase);
 	}
 }
